The open dialog gets a single "Audio files" entry that lumps every openable extension together. With several format plug-ins loaded that list grows long, and a user cannot narrow the dialog to one format such as FLAC, or fall back to showing every file. The plug-ins already report a name and extensions for each format they handle, but that grouping is thrown away. Callers should be able to ask for a richer filter: the combined entry first, then one entry per built-in or plug-in format, then an all-files entry. Existing callers must keep getting exactly today's filter.

Today the constructor walks every `bass*.dll` beside the program. For each plug-in it loads, it goes through the `formats` reported by `Bass.BASS_PluginGetInfo(handle)`. It splits each `exts` string on semicolons, trims the star, lower-cases the result and appends it to `supportedFileTypes` if it is new. That flat list is all that survives. `GetSupportedFileTypesFilter` joins it back into one pattern string and wraps it as "Audio files (...)|...", so the dialog has a single entry. The grouping the plug-in supplied, one `BASS_PLUGINFORM` per format with its own `name`, is dropped as soon as the loop moves on. The built-in formats never had a grouping at all, only the flat `builtInFileTypes` array.

The gap is that nothing can be built from that flat list except the combined entry. To offer one entry per format I need to record the grouping while it is still available. The natural spot is the inner loop, where the patterns of one `pluginForm` are in hand. So I will keep a second list, `formatFilters`, holding ready-made dialog entries. The built-in formats come from a small static table, `builtInFormats`, of name and pattern pairs covering the same seven extensions as `builtInFileTypes`: MPEG audio for mp3, mp2 and mp1, Ogg Vorbis for ogg, WAV, and AIFF for aif and aiff. Each plug-in format then adds its own entry as it is read.

I could instead keep a dictionary from format name to extensions and format it on demand. But the only consumer is a dialog filter, names from different plug-ins can collide, and an ordered list of finished strings keeps the order the plug-ins were loaded in. I could also derive `builtInFileTypes` from the new table. I leave that array alone because `supportedFileTypes` is seeded from it and its order decides the combined pattern; touching it risks changing the string callers get today.

Inside the inner loop I collect the plug-in's patterns in their normalised form, a star plus the lower-cased extension. I skip duplicates within one format, and I do this whether or not the extension was already in `supportedFileTypes`. A plug-in entry should list everything that format covers, even if a built-in format also claims one of the extensions. If a format yields no usable pattern, for instance an `exts` made only of semicolons, it gets no entry, since "Name ()|" would be a broken filter. If `name` is null or empty, I fall back to the plug-in file's name without extension. That is at least recognisable to a user.

A dialog filter is a bar-separated list of description and pattern pairs. A bar inside a plug-in's format name would shift every later pair and make the dialog throw. So the private helper `MakeFilterEntry` turns bars in the name into spaces before formatting "{0} ({1})|{1}". The built-in table goes through the same helper, via the field initializer, so all entries share one shape. The static table is initialised before instance fields, so the initializer can use it.

For the option itself I add an overload, `GetSupportedFileTypesFilter(bool includeEachFormat)`. With false it returns exactly the present string. With true it appends a bar, the format entries joined by bars, and "|All files (*.*)|*.*". The parameterless method keeps its name and signature and now calls the overload with false. Any caller that uses it today, most likely the engine or an open command somewhere, gets the same text. `formatFilters` always holds at least the four built-in entries, so the join never leaves a dangling bar.

As an example, take one plug-in that reports a format named FLAC with exts "*.flac;*.fla". Today the filter is "Audio files (*.mp3;*.mp2;*.mp1;*.ogg;*.wav;*.aif;*.aiff;*.flac;*.fla)|*.mp3;*.mp2;*.mp1;*.ogg;*.wav;*.aif;*.aiff;*.flac;*.fla". The parameterless call still returns that. Passing true returns the same text followed by "|MPEG audio (*.mp3;*.mp2;*.mp1)|*.mp3;*.mp2;*.mp1|Ogg Vorbis (*.ogg)|*.ogg|WAV (*.wav)|*.wav|AIFF (*.aif;*.aiff)|*.aif;*.aiff|FLAC (*.flac;*.fla)|*.flac;*.fla|All files (*.*)|*.*".

As a second example, with no plug-ins and true, the result is the combined built-in entry, the four built-in entries and the all-files entry. That is six pairs. The combined entry stays first, so a dialog left at filter index 1 behaves as it does now.

The save side is untouched. `GetSaveFileFilter`, `FormatToFilterIndex` and `FilterIndexToFormat` describe a separate dialog, and their index arithmetic depends on the save filter alone. `GetSupportedFileTypes` still returns the flat list in the same order, because the new loop keeps the same condition for appending to `supportedFileTypes`. A known limit is that two plug-ins reporting the same format produce two entries. I accept that, since either may be the one the user cares about.

A test should pin down four things. The parameterless method and the overload with false return identical strings. With true, the string splits on bars into an even number of parts, starting with the combined pair and ending with "All files (*.*)" and "*.*". A format name containing a bar does not change the pair count. Finally, `GetSupportedFileTypes` is unchanged for the built-in case: the same seven extensions in the same order.

@@ -25,6 +25,17 @@
         /// </summary>
         private static readonly string[] builtInFileTypes = { ".mp3", ".mp2", ".mp1", ".ogg", ".wav", ".aif", ".aiff" };
 
+        /// <summary>
+        /// The formats Bass opens without plug-ins, by name, with the patterns of builtInFileTypes.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] builtInFormats =
+            {
+                new KeyValuePair<string, string>("MPEG audio", "*.mp3;*.mp2;*.mp1"),
+                new KeyValuePair<string, string>("Ogg Vorbis", "*.ogg"),
+                new KeyValuePair<string, string>("WAV", "*.wav"),
+                new KeyValuePair<string, string>("AIFF", "*.aif;*.aiff")
+            };
+
         #endregion
 
         #region Fields
@@ -34,6 +45,9 @@
         private readonly List<string> addOnNames = new List<string>();
 
         private readonly List<string> supportedFileTypes = new List<string>(builtInFileTypes);
+
+        private readonly List<string> formatFilters =
+            new List<string>(builtInFormats.Select(format => MakeFilterEntry(format.Key, format.Value)));
 
         private readonly FileSystemWatcher encoderWatcher;
 
@@ -60,14 +74,29 @@
                 this.addOnNames.Add(path);
                 foreach (BASS_PLUGINFORM pluginForm in Bass.BASS_PluginGetInfo(handle).formats)
                 {
+                    List<string> formPatterns = new List<string>();
+
                     // The patterns look like "*.flac;*.fla".
                     foreach (string pattern in pluginForm.exts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string fileType = pattern.TrimStart('*').ToLowerInvariant();
+                        if (!formPatterns.Contains("*" + fileType))
+                        {
+                            formPatterns.Add("*" + fileType);
+                        }
+
                         if (!this.supportedFileTypes.Contains(fileType))
                         {
                             this.supportedFileTypes.Add(fileType);
                         }
+                    }
+
+                    if (formPatterns.Count > 0)
+                    {
+                        string formName = string.IsNullOrEmpty(pluginForm.name)
+                                              ? Path.GetFileNameWithoutExtension(path)
+                                              : pluginForm.name;
+                        this.formatFilters.Add(MakeFilterEntry(formName, string.Join(";", formPatterns)));
                     }
                 }
             }
@@ -184,8 +213,23 @@
         /// </summary>
         public string GetSupportedFileTypesFilter()
         {
+            return this.GetSupportedFileTypesFilter(false);
+        }
+
+        /// <summary>
+        /// An open dialog filter for every format that can be opened, optionally followed by one
+        /// entry per built-in or plug-in format and an entry for all files.
+        /// </summary>
+        public string GetSupportedFileTypesFilter(bool includeEachFormat)
+        {
             string patterns = string.Join(";", this.supportedFileTypes.Select(fileType => "*" + fileType));
-            return string.Format("Audio files ({0})|{0}", patterns);
+            string filter = string.Format("Audio files ({0})|{0}", patterns);
+            if (!includeEachFormat)
+            {
+                return filter;
+            }
+
+            return filter + "|" + string.Join("|", this.formatFilters) + "|All files (*.*)|*.*";
         }
 
         /// <summary>
@@ -212,6 +256,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// One dialog filter entry; a bar in the name would split the filter, so it becomes a space.
+        /// </summary>
+        private static string MakeFilterEntry(string name, string patterns)
+        {
+            return string.Format("{0} ({1})|{1}", name.Replace('|', ' '), patterns);
+        }
 
         private void NotifyPropertyChanged(string info)
         {
